A route can say which machine a spawn is held on, but not whether a particular machine may take that spawn. Anyone who needs to know has to unpack the route and remember that a spawn held nowhere is open to every machine. We want to ask the route directly about one machine and get a yes or no, so that rule is stated once.

The public way to read a route today is `Match`, which hands the id to one delegate and calls the other with nothing. That is enough to recover the pairing, but it leaves the question a dispatcher actually has, whether this machine may take this spawn, to be worked out at each call. The awkward half is the route without a machine. `NoMachine` is documented as held nowhere because the account is catalogue-wide, and it is easy to read "nowhere" as "on no machine", when it means that nothing restricts the spawn.

With a route from `ToMachine("m-1")`, a caller who cares about "m-2" writes something like `Match(id => id == "m-2", () => false)` and correctly gets false. The same expression on `NoMachine` also gives false, and that is wrong: the spawn could run there. The present lines do nothing to steer the caller away from it. With the new `Admits`, the first route answers true for "m-1" and false for "m-2", while `NoMachine` answers true for both.

I put the answer on the base as a concrete method built on `Match`. The alternative the type suggests is another abstract member overridden per case, but then the check on the argument would have to stand in both overrides or be forgotten in one. Comparing the route with a fresh `ToMachine` route is no substitute either: it can only ever say "held on exactly this machine", so `NoMachine` would come out as a refusal again. Since `Match` already forces both cases to be handled, one expression holds the whole rule.

The comparison is ordinal. The shell builds its routes from an id formatted with `ToString("D")`, which gives lowercase hex, so a machine asking with the same formatting matches exactly. An uppercase spelling of the same id does not match, and I want that: the route treats the id as an opaque string, and folding case here would mean guessing at its format. A null, empty or whitespace id throws whichever route is asked. Without that check `NoMachine` would happily admit a machine with no name, hiding a mistake that a held route would merely answer with false. The doc on `NoMachine` should also say outright that any machine may take such a spawn.

Existing callers are unaffected, since `Match`, `ToMachine` and `NoMachine` keep their signatures and results, and a method adds no member for a serialiser to write. Tests should pin down the matching id, a different id, an id differing only in case, and `NoMachine` with an arbitrary id. They should also check that a blank id throws `ArgumentException` on both kinds of route, and null its `ArgumentNullException` form, because the route held nowhere is where a missing check would go unnoticed.

@@ -35,6 +35,27 @@
     public abstract T Match<T>(Func<string, T> machine, Func<T> noMachine);
 
     /// <summary>
+    /// Whether the spawn may run on <paramref name="machineId"/>: a held spawn only on the
+    /// machine that holds it, a spawn held nowhere on any.
+    /// </summary>
+    /// <param name="machineId">
+    /// The wire id of the machine asking. Ids are opaque, so they are compared ordinally and
+    /// never parsed; a different spelling is a different machine.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty or whitespace. It throws for either route, so an unnamed machine
+    /// is not admitted merely because the spawn is held nowhere.
+    /// </exception>
+    public bool Admits(string machineId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(machineId);
+
+        return Match(
+            held => string.Equals(held, machineId, StringComparison.Ordinal),
+            () => true);
+    }
+
+    /// <summary>
     /// Closing the hierarchy makes the machine and none wire keys exclusive: each is non-null for
     /// exactly one case.
     /// </summary>
@@ -51,7 +72,10 @@
         return new MachineCase(machineId);
     }
 
-    /// <summary>A spawn held nowhere — the account behind it is catalogue-wide.</summary>
+    /// <summary>
+    /// A spawn held nowhere — the account behind it is catalogue-wide. Held nowhere is not
+    /// refused everywhere: <see cref="Admits"/> answers true for every machine.
+    /// </summary>
     public static AgentRoute NoMachine { get; } = new NoMachineCase();
 
     /// <summary>
